Opening a patient's odontogram reads every tooth record and every tooth-targeted act the patient has ever had, although the chart needs only the most recent of each per tooth. The cost of the chart therefore grows with the length of the patient's file, and long-standing patients pay most for rows that are thrown away at once. Loading the chart should bring back only the latest record and the latest act label for each tooth. What the chart shows must stay the same, including which entry wins when two share the same date.

The chart needs two facts per tooth: its current state and the label of the last act performed on it. Today GetOdontogramAsync gets the first by selecting all of the patient's ToothRecords, sorted by RecordedAt and then Id, and writing each one into currentByFdi under its FdiNumber. Because the newest row comes last, it overwrites whatever came before. LoadLastActLabelsAsync does the same with PerformedActs, sorted by consultation date and then Id, and fills labelsByFdi by the same overwriting.

The result is correct, but the reduction happens in the wrong place. The database sorts and sends the entire history, the service materialises a row object for each entry, and all but one per tooth are discarded in the loop. The useful output is bounded by the number of distinct teeth, while the input has no bound except how long the patient has been coming. I want the rows that lose to stay in the database.

Take tooth 16 with three records: Id 4 from March 2022, Id 9 from June 2023 and Id 12 from January 2024. Under the present lines all three are fetched, currentByFdi[16] is written three times, and the row for Id 12 is left at the end. With the new condition, 4 is rejected because 9 is later, 9 is rejected because 12 is later, and only 12 comes back. The dictionary holds the same row, after one write instead of three.

Ties need care, because the present sort settles them with ThenBy on Id. If Ids 9 and 12 carry exactly the same RecordedAt, today 12 is read after 9 and wins. The new condition therefore treats another record as later when its RecordedAt is greater, or when the two are equal and its Id is greater. For that pair, 9 is beaten by 12 and 12 is beaten by nothing, so the answer is again 12. Comparing dates alone would let both through and leave the choice to whatever order the rows arrive in.

I express this as a filter: keep an entry only if no later one exists for the same patient and the same tooth. The obvious alternative is to group by tooth and take the first row of each descending group. That reads well, but how it translates depends more on the provider and on the Entity Framework Core version. A Where with a negated Any is an ordinary correlated subquery, and it uses only comparisons on the columns the query already uses. Fetching the latest entry tooth by tooth would be worse, since it swaps one large read for many small ones.

The acts follow the same rule with their own columns. Their date lives on the consultation, so the comparison goes through Consultation.Date, and the patient is also reached through Consultation. The outer query already excludes acts whose ToothNumber is null, and the inner one compares ToothNumber with that non-null value, so an untargeted act can never displace a targeted one. Suppose tooth 36 has act 20 in one consultation and act 21 in the same consultation. Both have the same date, and the higher Id keeps act 21, exactly as the sorted overwrite does now.

The inner query has to repeat the patient condition in both cases. Without it, another patient's newer record on tooth 16 would make this patient's record look superseded, and the tooth would lose its state altogether. That is the easiest mistake to make here and the one with the worst outcome, so a test should hold two patients with records on the same tooth, the second one's being more recent.

Once only winners come back, the sort serves no purpose and can go. I still fill the dictionaries through the indexer rather than with ToDictionary. Within one consistent view of the data there is exactly one row per tooth, because Id breaks every tie. Depending on the isolation level, though, an entry saved while the query is running could let both the old and the new winner through. ToDictionary would throw on the repeated key, whereas the indexer keeps one of the two, each of which is the latest at some moment during the read. A short comment explains this, so that nobody tidies it away.

I move the record lookup into its own private method, next to the chart that uses it. It then has the same shape as the act lookup, and GetOdontogramAsync is left with two symmetrical calls. The local currentByFdi keeps its name and its contents, so the code that reads it needs no change. The check for an unknown patient still comes first and still returns null before either lookup runs.

LoadLastActLabelsAsync is also awaited elsewhere in PatientService with the same two arguments, so its signature and return type must stay as they are. That caller gets the same label per tooth and benefits from the smaller read as well. Only the enumeration order of the dictionary could differ, and a dictionary makes no promise about that; the caller probably looks teeth up by number, which is worth confirming.

Two things depend on the model and still have to be checked. The subquery is cheap if tooth records are indexed by patient and tooth, and probably tolerable without that, since one patient's rows are few. If dental acts carry a global query filter, a filtered catalogue entry could hide the winning act after it has already beaten the older ones, leaving that tooth with no label. In that case the inner condition would have to respect the same filter.

Some comments become untrue and need rewording. The file header describes reading everything in chronological order, and the tooth history summary contrasts its newest-first order with the chart, which will no longer have a reading order; the real difference is that history returns every record. Tests should pin down the latest of several entries, the tie on equal dates for both records and acts, an older entry stored with a higher Id, an untargeted act newer than a targeted one, and the two-patient case.

@@ -1,7 +1,7 @@
 /*
- * Builds a patient's odontogram: it confirms the patient exists, then reads all tooth records and
- * all tooth-targeted acts in chronological order and reduces each set to the latest entry per FDI
- * number by overwriting dictionary keys. It then emits exactly one entry per tooth in
+ * Builds a patient's odontogram: it confirms the patient exists, then has the database pick the
+ * latest tooth record and the latest tooth-targeted act per FDI number, so that older entries are
+ * never loaded for the chart. It then emits exactly one entry per tooth in
  * FdiToothNumber.All. It also lists active practitioners and gives one tooth's history newest
  * first, all through the shared _db context.
  */
@@ -25,19 +25,7 @@
         if (!exists)
             return null;
 
-        // Latest tooth_record per dent : le tri chronologique laisse le
-        // record le plus récent en dernier, il écrase donc les précédents.
-        var toothRecords = await _db.ToothRecords
-            .AsNoTracking()
-            .Where(t => t.PatientId == patientId)
-            .OrderBy(t => t.RecordedAt)
-            .ThenBy(t => t.Id)
-            .Select(t => new ToothStateRow(t.FdiNumber, t.State, t.RecordedAt))
-            .ToListAsync(cancellationToken);
-
-        var currentByFdi = new Dictionary<int, ToothStateRow>();
-        foreach (var r in toothRecords)
-            currentByFdi[r.FdiNumber] = r;
+        var currentByFdi = await LoadLatestToothStatesAsync(patientId, cancellationToken);
 
         var labels = await LoadLastActLabelsAsync(patientId, cancellationToken);
 
@@ -57,6 +45,34 @@
         return new OdontogramDto(patientId, teeth);
     }
 
+    /// <summary>
+    /// Latest tooth record per FDI number. The database keeps a record only when the same patient
+    /// has no later one for that tooth; records with the same RecordedAt are decided by the
+    /// higher id.
+    /// </summary>
+    private async Task<Dictionary<int, ToothStateRow>> LoadLatestToothStatesAsync(
+        int patientId, CancellationToken cancellationToken)
+    {
+        var latest = await _db.ToothRecords
+            .AsNoTracking()
+            .Where(t => t.PatientId == patientId)
+            .Where(t => !_db.ToothRecords.Any(later =>
+                later.PatientId == patientId
+                && later.FdiNumber == t.FdiNumber
+                && (later.RecordedAt > t.RecordedAt
+                    || (later.RecordedAt == t.RecordedAt && later.Id > t.Id))))
+            .Select(t => new ToothStateRow(t.FdiNumber, t.State, t.RecordedAt))
+            .ToListAsync(cancellationToken);
+
+        // One row per tooth is expected. The indexer tolerates a record saved while the query
+        // runs, where ToDictionary would throw on the repeated key.
+        var stateByFdi = new Dictionary<int, ToothStateRow>();
+        foreach (var r in latest)
+            stateByFdi[r.FdiNumber] = r;
+
+        return stateByFdi;
+    }
+
     public async Task<IReadOnlyList<PractitionerDto>> GetPractitionersAsync(
         CancellationToken cancellationToken) =>
         await _db.Practitioners
@@ -68,7 +84,8 @@
             .ToListAsync(cancellationToken);
 
     /// <summary>
-    /// Unlike the chart, this is newest first, and it does not check the patient, so an unknown
+    /// Unlike the chart, which loads only the latest record per tooth, this returns every record
+    /// of one tooth, newest first. It does not check the patient, so an unknown
     /// patient yields an empty list; the practitioner name is null when the record has no
     /// consultation.
     /// </summary>
@@ -91,7 +108,9 @@
     /// Pour chaque dent du patient, récupère l'étiquette FR de l'acte le plus
     /// récent enregistré à cette dent. Les actes non ciblés (acte au fauteuil
     /// sans dent associée) sont écartés pour ce bloc — l'odontogramme ne les
-    /// représente pas.
+    /// représente pas. Le choix se fait en base : date de consultation la plus
+    /// récente, puis identifiant le plus élevé à date égale ; les actes plus
+    /// anciens ne sont pas chargés.
     /// </summary>
     private async Task<Dictionary<int, string>> LoadLastActLabelsAsync(
         int patientId, CancellationToken cancellationToken)
@@ -99,11 +118,16 @@
         var acts = await _db.PerformedActs
             .AsNoTracking()
             .Where(a => a.Consultation.PatientId == patientId && a.ToothNumber != null)
-            .OrderBy(a => a.Consultation.Date)
-            .ThenBy(a => a.Id)
+            .Where(a => !_db.PerformedActs.Any(later =>
+                later.Consultation.PatientId == patientId
+                && later.ToothNumber == a.ToothNumber
+                && (later.Consultation.Date > a.Consultation.Date
+                    || (later.Consultation.Date == a.Consultation.Date && later.Id > a.Id))))
             .Select(a => new ToothActRow(a.ToothNumber!.Value, a.DentalAct.LabelFr))
             .ToListAsync(cancellationToken);
 
+        // One row per tooth is expected here too; the indexer tolerates an act saved while the
+        // query runs.
         var labelsByFdi = new Dictionary<int, string>();
         foreach (var a in acts)
             labelsByFdi[a.FdiNumber] = a.DentalActLabelFr;
